The scraper waits a fixed 500 ms for every page, and the parameterless constructor keeps drawing random prod pages until one downloads. On a slow line almost every request times out. With the site unreachable, construction never returns and the caller hangs silently. Callers should be able to choose the request timeout for both kinds of scraper. For the random-prod scraper they should also be able to cap how many pages are tried and get a clear failure once the cap is reached. Existing constructors must keep their current behaviour exactly.

Today both constructors build a TimedWebClient and set its Timeout to the literal 500. The constructor that takes a URL downloads once and lets any exception escape to the caller. The parameterless constructor starts with a random URL from getRandomProdURL and loops with a bare catch. Every failure picks a new random URL and tries again, and the loop only ends when a download succeeds. Its own comment already says so: at 500 ms per attempt it never ends if every request fails.

So there are two gaps, and both come down to the caller having no say. The first is the timeout. Half a second is tight for a full prod page with its comment thread. On a slow connection nearly every attempt fails, and the random-prod loop simply spins. The URL constructor fails outright with no way to give it more time. The second gap is the unbounded loop. A scraper used from a bot or a test run has no way to turn "the site is down" into an error it can handle. It just blocks forever.

I want the 500 ms value to become the default instead of the only choice. I'll give it a name, a public constant holding 500, so the two old constructors can pass it on explicitly. The value callers get today then stays visibly identical. I add a URL-plus-timeout constructor, and the existing URL constructor delegates to it with the default. For random prods I add a constructor taking a timeout and a maximum number of attempts. The parameterless constructor delegates to it with the default timeout and an attempt limit of 0.

The meaning of 0 matters. The old behaviour is an endless retry, and the parameterless constructor has to keep it, because existing code creates scrapers that way and expects it to eventually return content. So a maxAttempts of 0 or less means no limit. Any positive number is a real cap. I prefer that over making the limit mandatory, or over picking some finite default like 10 for the old constructor, which would quietly change what current callers get.

When the cap is reached, the constructor throws a WebException whose inner exception is the last failure. The alternative the code itself suggests is to leave sitecontent null and let the caller find out later. ProdTitle would then fail with a NullReferenceException from Split, and ProdAuthor and ProdComment would swallow it into an empty string or "--false--". That hides the real cause behind symptoms far from it. Throwing from the constructor matches what the URL constructor already does when its single download fails, since its exception escapes too. WebException is already reachable through the System.Net import, and it has a constructor taking a message and an inner exception.

To keep the original failure, the bare catch becomes catch (Exception e). In modern C#, non-CLS exceptions are wrapped in RuntimeWrappedException, so this still catches everything the bare catch did. Inside the handler I increment an attempts counter. If maxAttempts is positive and attempts has reached it, I throw. Otherwise I draw a new URL and loop as before. The check comes before getRandomProdURL, so no extra random number is drawn after the last failure.

Take maxAttempts = 3 with every request failing. Today the loop never stops. Under the new lines, the first download fails, attempts becomes 1, and a new URL is drawn. The second fails, attempts becomes 2, and another URL is drawn. The third fails, attempts becomes 3, and the constructor throws "No prod page could be downloaded in 3 attempts." with the third failure as inner exception. That is exactly three downloads of three randomly drawn URLs, each allowed up to the given timeout. If instead the second attempt succeeds, success is set, the loop ends, and the scraper is built normally with attempts at 1.

For the timeout, new PouetScraper(url, 2000) sets wc.Timeout to 2000 and downloads once, as before. new PouetScraper(url) passes DefaultTimeout, so wc.Timeout is 500 exactly as today. I also reject a timeout of zero or less with an ArgumentOutOfRangeException naming the parameter. A non-positive timeout would only make every request fail immediately, and with an unlimited attempt count that is just the endless loop again, reached faster. This check only runs for values the new constructors accept. The old constructors always pass 500, so they can never hit it. I don't validate maxAttempts, because negative values have a clear meaning under the "0 or less means unlimited" rule.

Constructor chaining needs one check. In C#, field initializers run only in constructors that don't chain with this(...), so here the target constructors run them. rnd is therefore created before getRandomProdURL is called in the new random-prod constructor, and url starts as "" before the URL constructor assigns it. The parameterless and single-argument constructors keep their empty bodies and do nothing after delegating.

The comment above the random-prod loop has to change. It talks about 500 ms per attempt and an unconditional endless loop, and neither is true of the new constructor in general. I rewrite it to say the loop waits up to the timeout per attempt and has no limit only when maxAttempts is 0 or less. It should also say that otherwise a WebException is thrown once the limit is reached. Nothing in ProdTitle, ProdAuthor, ProdComment or getRandomProdURL changes. The scraping, the range of prod ids and the "--false--" and empty-string fallbacks all stay as they are.

For callers, existing uses keep compiling and behaving the same. The random-prod object is still created with the parameterless constructor and then asked for comment, title and author. The test that builds a scraper from a local file URI and checks "Great\ndemo  and  music\n3" still goes through the single-argument constructor with a 500 ms timeout. New tests should check several things. The URL-plus-timeout constructor reads a local file URI the same way, so the same comment comes back. A timeout of 0 or -1 throws ArgumentOutOfRangeException from both new constructors. Testing the attempt cap without the network is harder, because getRandomProdURL always points at the live site. At least the argument validation can be covered directly. The cap itself is probably best exercised by an integration test with networking disabled, expecting a WebException after the given number of attempts.

@@ -13,28 +13,48 @@
 		
 		private Random rnd = new Random();
 
+		// Request timeout in milliseconds used by the constructors that take none.
+		public const int DefaultTimeout = 500;
+
 		
-		public PouetScraper (string url)
+		public PouetScraper (string url) : this(url, DefaultTimeout)
 		{
+		}
+
+		public PouetScraper (string url, int timeout)
+		{
+			if (timeout <= 0)
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
 			this.url = url;
 			TimedWebClient wc = new TimedWebClient();
-			wc.Timeout = 500;
+			wc.Timeout = timeout;
 			sitecontent = wc.DownloadString(url);
 		}
 
-		public PouetScraper ()
+		public PouetScraper () : this(DefaultTimeout, 0)
 		{
-			// Keeps picking random prod pages until one downloads; at 500 ms per attempt this
-			// never ends if every request fails.
+		}
+
+		public PouetScraper (int timeout, int maxAttempts)
+		{
+			// Keeps picking random prod pages until one downloads, waiting up to timeout ms per
+			// attempt. A maxAttempts of 0 or less means no limit, which never ends if every
+			// request fails; otherwise a WebException is thrown once the limit is reached.
+			if (timeout <= 0)
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
 			url = getRandomProdURL();
-			bool success = false;		
+			bool success = false;
+			int attempts = 0;
 			TimedWebClient wc = new TimedWebClient();
-			wc.Timeout = 500;
+			wc.Timeout = timeout;
 			do {
 				try {
 					sitecontent = wc.DownloadString(url);
 					success = true;
-				} catch {
+				} catch (Exception e) {
+					attempts++;
+					if (maxAttempts > 0 && attempts >= maxAttempts)
+						throw new WebException("No prod page could be downloaded in " + attempts + " attempts.", e);
 					url = getRandomProdURL();
 					success = false;
 				}
